Once a web order file exists in the destination folder, the provisioning action never refreshes it. Even a forced run leaves an outdated copy alone and still reports it as copied, so a newer file in the previous release folder is never picked up. Please let whoever creates the action choose, at creation or afterwards, to have an older destination replaced. The file being replaced should stay beside it under the same name with .bak added, overwriting any earlier backup. The choice is off by default, is not written to saved data, and does not make unforced runs repeat finished work.

The copy step asks one question about the destination: does it exist? If it does not, the folder is created when needed and the file is copied. If it does, nothing is touched, and the line after the check still sets a new WebOrderFileCopiedState. The comment above the check says this is intended, and as a default it is sensible, since the destination may hold data somebody relies on.

The gap shows up with force. The early return at the top of Execute is skipped when force is true, so a caller can reasonably expect a forced run to bring the file up to date. It gets as far as the existence check and stops there. Suppose the source was last written on 10 March and the destination on 2 March. Today Execute(true) finds the destination, skips the copy and reports success, and the 2 March content stays. Short of deleting the destination by hand, nothing makes this action deliver the newer file.

I don't want to change what force means for everyone. Overwriting on every forced run would be the shortest route, but existing callers would suddenly lose a file that is preserved today. So this has to be a choice that starts out false. The area that builds this action passes only a position, and a test does the same; both must compile and behave as they do now. I therefore leave the one-argument constructor alone and add a second that takes the position and the choice, chaining to the first. The parameterless constructor stays as it is too.

The choice also needs to be a settable property, because an action that is not built through the new constructor needs a way to receive it. The provisioning manager carries an XmlInclude for this class, so instances are probably serialised to XML, and a plain public property would put a new element into that data. I mark it XmlIgnore, and the namespace for that attribute is already imported. The cost is that an action restored from saved data comes back with the choice off, so code that loads actions and wants replacement must set it again. I prefer that to altering a stored format for a small option, and the comment on the property says so.

With the choice on, replacement should still depend on the files and not happen blindly. Last write time is the natural measure, because File.Copy carries the source's time over to the copy. A destination that came from the current source therefore has the same time as that source, and a strict less-than comparison treats it as current. I compare the UTC values so that local clock rules play no part.

Running the March example with the choice on: 2 March is less than 10 March, so the old content goes to IMPWEBORDER.xml.bak and the destination receives the 10 March file together with its time. A second forced run compares 10 March with 10 March, finds nothing older and leaves both files alone. If someone edits the destination on 15 March, it is newer than the source and is kept. With the choice off, all three cases end as they do today, with the destination untouched.

Keeping the replaced file matters because a timestamp is only a hint. A destination with an older date may still contain something the source lacks, and an overwrite can't be undone. I copy it first to the same name with .bak added and overwrite only after that. If the backup copy throws, the destination has not been touched yet. One backup is enough here, so a later replacement overwrites the earlier one; numbered backups would pile up in a shared data folder with nobody to clear them.

The new branch hangs off the existing check as an else if, inside the same try, so a locked or read-only file during replacement reaches the same catch as a failed first copy. The folder check is not needed there, because a destination that exists implies its folder does too. The two file operations go into small private helpers, which keeps Execute readable and gives the equal-time rule a place to be explained.

The early return stays exactly as it is. When the last state is WebOrderFileCopiedState and force is false, Execute still hands back that same state object, which the existing test asserts. That means a newer source is not noticed by an unforced run after a success, even with the choice on. I think that is right, since finished work should be repeated only on request, but it could surprise someone, so the comment there spells it out. The header comment also says flatly that an existing destination is untouched, and that needs qualifying.

Tests should pin down that the choice is false from both existing constructors and that an older destination survives a forced run in that case. With it on, they should cover an older destination being replaced with its former content in the backup, and equal or newer destinations being kept with no backup made. Serialising an action with the choice on should produce no extra element.

@@ -1,9 +1,10 @@
 /*
  * Copies IMPWEBORDER.xml from the folder named by a fixed registry key into the product folder
  * under the common application data directory, which is built from the assembly's company and
- * product attributes. Execute returns early when the file was already copied and force is off, and
- * it leaves an existing destination file untouched. A missing registry key or a missing source
- * file both count as success.
+ * product attributes. Execute returns early when the file was already copied and force is off. By
+ * default it leaves an existing destination file untouched; with ReplaceOlderDestination set, a
+ * destination older than the source is first saved beside itself with .bak added to its name and
+ * then overwritten. A missing registry key or a missing source file both count as success.
  */
 using System;
 using System.IO;
@@ -16,6 +17,8 @@
     public class WebOrderFileCoyAction : ProvisioningAction
     {
         private const string FILENAME = "IMPWEBORDER.xml";
+        // Added to the full destination name, so the backup is IMPWEBORDER.xml.bak.
+        private const string BACKUP_EXTENSION = ".bak";
 
         public WebOrderFileCoyAction()
             : base()
@@ -27,6 +30,20 @@
         {
 
         }
+        public WebOrderFileCoyAction(int position, bool replaceOlderDestination)
+            : this(position)
+        {
+            ReplaceOlderDestination = replaceOlderDestination;
+        }
+        // When true, an existing destination that is older than the source is replaced instead of
+        // kept. The value is left out of the serialized action so that the saved format does not
+        // change; an action read back from saved data therefore starts with false.
+        [XmlIgnore]
+        public bool ReplaceOlderDestination
+        {
+            get;
+            set;
+        }
         public override bool IsExternalDataRequired
         {
             get
@@ -37,7 +54,8 @@
         public override State Execute(bool force)
         {
             // Unlike the other actions, there is no MustExecute check; force and the last state
-            // alone decide whether the copy runs.
+            // alone decide whether the copy runs. ReplaceOlderDestination does not lift this early
+            // return: after a successful run, a newer source is picked up only when force is set.
             if (!force && LastExecutionState is WebOrderFileCopiedState)
                 return LastExecutionState;
             AssemblyProductAttribute assemblyProductAttribute = (AssemblyProductAttribute)Attribute.GetCustomAttribute(GetType().Assembly, typeof(AssemblyProductAttribute));
@@ -65,14 +83,17 @@
                 try
                 {
                     ProvisioningManager.TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 9001, "Action, {0}, Execute", new[] { Name });
-                    // An existing destination is kept and still counts as copied; the folder is
-                    // created only when a copy is needed.
+                    // An existing destination is kept and still counts as copied, unless
+                    // ReplaceOlderDestination is set and the source is newer; the folder is
+                    // created only when the destination does not exist yet.
                     if (!File.Exists(destination))
                     {
                         if (!Directory.Exists(path))
                             Directory.CreateDirectory(path);
                         File.Copy(previousReleaseFile, destination);
                     }
+                    else if (ReplaceOlderDestination && IsOlder(destination, previousReleaseFile))
+                        ReplaceDestination(previousReleaseFile, destination);
                     LastExecutionState = new WebOrderFileCopiedState();
                 }
                 catch (Exception ex)
@@ -88,5 +109,18 @@
                 LastExecutionState = new WebOrderFileCopiedState();
             return LastExecutionState;
         }
+        // Equal times count as current: File.Copy carries the last write time over, so a
+        // destination that came from this same source is not replaced again.
+        private static bool IsOlder(string destination, string source)
+        {
+            return File.GetLastWriteTimeUtc(destination) < File.GetLastWriteTimeUtc(source);
+        }
+        // The backup is written first, so a failure there leaves the destination as it was. Only
+        // one backup is kept; a previous one is overwritten.
+        private static void ReplaceDestination(string source, string destination)
+        {
+            File.Copy(destination, destination + BACKUP_EXTENSION, true);
+            File.Copy(source, destination, true);
+        }
     }
 }
